The tutorial skipper our tests use always does two things at once: it presses skip on whatever tutorial starts, and it closes the picture hint that follows the grill's tutorial. So no test can stand in for a player who skips the tutorial but still has the hint in front of them, and a hint lost through skipping, or a clock running behind it, could go unnoticed. Let a test choose to have the skipper leave picture hints open, and cover stage 2 both ways. Tests that add the skipper as they do today must keep getting both.

TutorialSkipper plays an impatient player. Its Update presses ClickSkip on a round tutorial whenever one is running, and then, as soon as an ImageTutorialManager reports m_IsTutorial, it goes looking for the hint's button to close it. The only condition on that second part is that a picture hint exists and is active. Add takes no arguments, so whoever adds the skipper gets both behaviours or neither.

That suits tests that only want the tutorials out of the way, but it hides a state a real player reaches. Someone who presses skip in the grill's stage 2 tutorial has not dismissed the picture hint; the skipper's own comment says the hint follows. With the skipper present, the hint goes away almost as soon as it appears, so a test cannot look at it or check that the clock stands still behind it. The test that describes hint 2 speaks of it coming once the goods tutorial ends, and says nothing of skipping.

I want the choice to sit on the skipper itself. The alternative is to send ClickSkip by hand from a new test, but that copies the lookup and the message Update already has, and the copy can drift from what the other tests exercise. A second component that only skips would duplicate even more. One optional argument on Add, closeHints, kept in a field that Update consults, is the smallest thing that expresses the difference between the two players.

The default has to be true. Several other test classes, among them the grill, round, stage, town and world ones, call Add with no arguments to get past a new player's tutorials, and they need the hint closed for them. With an optional parameter those calls still compile as written and get the same behaviour. I set the field directly on the component that AddComponent returns, before Add finishes, so an Update should not run with the wrong choice. The field's initial value is also true, so a skipper attached some other way would behave as it does now.

Taking stage 2 as the example, with a player who has one star on stage 1: under the present lines Add() skips the goods tutorial and then enters the hint block, since image.m_IsTutorial is true, so the hint is closed and the clock is free to leave 01:40. Under the new lines Add() and Add(true) do exactly that. Add(false) makes the condition false at its first term, so hint 2 stays up until the test closes it, and the clock should still read 01:40 until then.

The test should pin both halves, because the default matters as much as the new choice. I write it as a theory over closeHints, so both cases share the same player record and the same way into the round. It first pumps until the round's tutorial is really running; without that, the later check that the tutorial is over could pass simply because it never began. Only then does it add the skipper and wait five seconds, long enough for a clock that is not waiting to have moved visibly.

After that wait the tutorial must be over in both cases. When hints are left open, ImageHint_2(Clone) must be present and PlayTime must still be 01:40; the test then presses the hint's own CloseBtn and waits two more seconds. From there the cases meet again: no hint, a clock no longer at 01:40, and no exceptions from the player loop. The one thing I rely on without having confirmed it here is that ClickSkip leads to the same hint as playing the tutorial through. The skipper's comment says so, and if it proves false, the case that leaves hints open fails, which is the right outcome.

Two comments need to keep up. The one over the skipper claims it always closes the hint, so it has to say that this can be turned off. The one at the top of the file lists what the tutorial tests cover, and skipping the grill's tutorial now belongs in that list. The skip of the town's tutorial and that of the round's stay unconditional, since nothing here calls for a player who closes hints but sits through tutorials.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The tutorials of a new player (language table sections tuto and ui_tuto): in the town, on the
-// grill's stage map and in its upgrade popup, in the first round and the grill's picture hint, driven with the player's own commands on the server stand-in.
+// grill's stage map and in its upgrade popup, in the first round and the grill's picture hint, also
+// when the tutorial before it is skipped, driven with the player's own commands on the server stand-in.
 [Collection("engine")]
 public class TutorialTests
 {
@@ -145,6 +146,36 @@
 		}
 	}
 
+	// Skipping the grill's goods tutorial of stage 2 does not skip picture hint 2: left open, it
+	// holds the clock until its button closes it; by default the skipper closes it as well.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SkippingTheGrillsTutorialStillLeadsToThePictureHint(bool closeHints)
+	{
+		var p = new PlayerRecord { Id = "100043", Coin = 1200, Gem = 10, Ticket = 3, DailyId = 0, DailyDate = DateTime.UtcNow.ToString("yyyy-MM-dd") };
+		p.OpenAreas.Add("A_0003");
+		p.StagesOf("A_0003")[1] = new StageRecord { Score = 100, Star = 1 };
+		using (var chain = new ServerChain(null, p))
+		{
+			Host host = EnterRound(chain, 2);
+			ServerChain.Pump(() => TutorialManager.GetPtr().m_IsTutorial);
+			TutorialSkipper.Add(closeHints);
+			host.Wait(5f);
+			Assert.False(TutorialManager.GetPtr().m_IsTutorial);
+			if (!closeHints)
+			{
+				Assert.True(Has("ImageHint_2(Clone)"));
+				Assert.Equal("01:40", Text(host, "PlayTime"));	// the clock waits
+				host.Click("ImageHint_2(Clone)/CloseBtn");
+				host.Wait(2f);
+			}
+			Assert.False(Has("ImageHint_2(Clone)"));
+			Assert.NotEqual("01:40", Text(host, "PlayTime"));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
 	// After the grill's goods tutorial of stage 2 ends, Norma shows picture hint 2; the clock
 	// waits until its button closes it.
 	[Fact]
@@ -170,13 +201,16 @@
 }
 
 // A player who presses a tutorial's skip (ClickSkip) as soon as one starts and closes the grill's
-// picture hint that follows; other tests' new players add it to get past the tutorials.
+// picture hint that follows, unless told to leave the hints open; other tests' new players add it
+// to get past the tutorials.
 public class TutorialSkipper : MonoBehaviour
 {
-	public static void Add()
+	bool m_CloseHints = true;
+
+	public static void Add(bool closeHints = true)
 	{
 		GameObject go = new GameObject("TutorialSkipper");
-		go.AddComponent<TutorialSkipper>();
+		go.AddComponent<TutorialSkipper>().m_CloseHints = closeHints;
 		DontDestroyOnLoad(go);
 	}
 
@@ -189,7 +223,7 @@
 		if (round != null && round.m_IsTutorial)
 			round.gameObject.SendMessage("ClickSkip");
 		ImageTutorialManager image = FindObjectOfType<ImageTutorialManager>();
-		if (image != null && image.m_IsTutorial)
+		if (m_CloseHints && image != null && image.m_IsTutorial)
 		{
 			UIButton close = null;
 			foreach (UIButton button in FindObjectsOfType<UIButton>())
